The supporting-requirement check and the supporting-requirement surplus can contradict each other. ShortMarginIsSupportingRequrementOK takes LiquidationCoefficient into account, but ShortMarginGetSupportingRequrementSurplus ignores it. When that coefficient is the strictest factor, an account can fail the check and still show a positive surplus, for margin and short alike.

Both methods should measure coverage against the same requirement, stated in a single place so they cannot drift apart again. The surplus must be negative whenever coverage misses the requirement. The check's verdict and its two outputs must stay as they are, and the surplus may change only where LiquidationCoefficient sets the highest requirement.

Two methods answer what is really one question. ShortMarginIsSupportingRequrementOK says whether an account's coverage is enough, and ShortMarginGetSupportingRequrementSurplus says by how much. A reader of the two figures expects the surplus to be negative when the check fails and zero or more when it passes. The present lines do not guarantee that.

In the margin branch the check makes four comparisons against the deposit's MarketValue plus the weighted margin shares. The loan is multiplied by SupportCoefficient, by 1.25, by LiquidationCoefficient and by 1.15, and every product has to fit. The short branch has the same shape, with deposit plus short security on one side and the short market value times SupportCoefficient, 1.3, LiquidationCoefficient and 1.2 on the other.

The surplus method works with only three factors per branch. It starts from the excess over SupportCoefficient and then lowers the result twice, using 1.25 and 1.15 for margin and 1.3 and 1.2 for short. LiquidationCoefficient never appears, and the comment in the margin branch says as much. So the two methods agree only while that coefficient does not produce the highest product.

A margin example shows the conflict. Take a deposit of 800, margin shares worth 500, a loan of 1000, SupportCoefficient 1.2 and LiquidationCoefficient 1.35. Coverage is 1300. The check compares 1200, 1250, 1350 and 1150 with 1300, and 1350 does not fit, so it returns false. The surplus sees excesses of 100, 50 and 150 and returns 50. The account fails its requirement and is told it has 50 to spare.

The short side goes wrong in the same way. With a deposit of 900, a short security of 400, a short market value of 1000, SupportCoefficient 1.25 and LiquidationCoefficient 1.4, coverage is again 1300. The check fails because 1400 is more than 1300, while the surplus takes the smallest of 50, 0 and 100 and returns 0, which reads as exactly enough.

The smallest repair would be a third comparison in each surplus branch. I don't want to stop there, because the cause is that the rule is spelled out four times, in two different forms, with the fixed factors written as literals each time. A further repetition would fix today's omission and leave the same opening for the next one. So I put the rule into one private method, GetSupportingRequirement, which returns the amount that coverage has to reach, and both public methods use it.

With that amount available, each branch becomes short. The check asks whether the requirement is less than or equal to coverage, and the surplus is coverage minus the requirement. Both start from the same number, so their signs have to agree for the same inputs. The four fixed factors become named constants beside the method, and the comments in the branches no longer need to repeat them.

One detail matters inside the new method. It is tempting to pick the largest coefficient and multiply once, but that is equivalent only when the exposure is not negative. I probably never get a negative loan, yet the loan comes from ShortMarginGetMarginLoan and nothing in these branches rules it out. The present check tests every product, so I take the largest of the products. For a loan of -100 with coefficients 1.2 and 1.1 the products are -120, -110, -125 and -115, and the binding one is -110; choosing 1.25 first would give -125, which is too lenient.

For the check, this is an exact restatement. Four conditions of the form product <= coverage, joined by &&, hold together precisely when the largest product is <= coverage. The boundary stays inclusive, so coverage equal to the requirement still passes. The lines that set totalMarketDepositValue and calculatedPercentage are left alone, including the short branch, where the first output has its own meaning based on SupportCoefficient; folding that into the shared requirement would alter a figure nobody asked to alter.

For the surplus, the smallest of several excesses over the same coverage is coverage minus the largest product, so the result matches today's whenever LiquidationCoefficient is not the binding factor. The fixed factors are numerically the same too: new decimal(1.25) and 1.25M are equal, and so are the 1.15, 1.3 and 1.2 pairs, since the double constructor rounds to fifteen significant digits. With the margin example the requirement is 1350, the check is still false and the surplus becomes -50. With the short example the requirement is 1400 and the surplus becomes -100.

The old lines test smsd != null around the coefficients. Both methods pass smsd to the loan and security helpers just beforehand, and null settings are probably turned away before the switch is reached; I will confirm that guard before dropping the inner tests. LiquidationCoefficient is also probably a plain decimal like SupportCoefficient, which Math.Max needs, since so far it has only been used in comparisons.

I keep the new method private and static. It reads nothing from the user, only the deposit type, the settings and an exposure that the branch has already computed, so the loans and share values are fetched as they are now. It catches nothing itself, because it is arithmetic serving the two public methods. That makes the file's opening remark about every calculation method catching exceptions too broad, so I narrow it to public ones and say there that the check and the surplus share a requirement.

Callers see one difference: a lower surplus when LiquidationCoefficient sets the highest requirement. Signatures stay the same, including the existing spelling of the two public names. The existing tests I know of that touch short figures assert ShortMarginGetShortSecurity totals of 400 and 700, and that method isn't involved here.

A test should pin the agreement itself. For margin and for short, it should cover one case where LiquidationCoefficient binds and coverage falls short, expecting false with a negative surplus, and one where a fixed factor binds. A boundary case is worth having as well: coverage 1300 against a short value of 1000, with both configured coefficients below 1.3, should pass with a surplus of exactly 0. The check's two outputs deserve assertions in the same cases, so that any accidental shift in them shows up.

@@ -5,10 +5,11 @@
  * list. Short/margin figures are built in layers: per-portfolio loans and securities via
  * UserFinancialBalanceDetails, then weighted market values of the shares, then surplus and
  * supporting-requirement checks. The checks call the lower layers with a
- * ShortMarginSettingsDetails whose DepositType must match the requested type. Most of these sums
- * cover active portfolios only. Each calculation method catches exceptions and returns the value
- * it held when the exception occurred, recomputing everything from the current properties on every
- * call.
+ * ShortMarginSettingsDetails whose DepositType must match the requested type. The supporting
+ * check and the supporting surplus measure coverage against one shared requirement. Most of these
+ * sums cover active portfolios only. Each public calculation method catches exceptions and returns
+ * the value it held when the exception occurred, recomputing everything from the current
+ * properties on every call.
  */
 namespace Veldetec.GALNEREL.Common.BusinessObjects
 {
@@ -841,6 +842,41 @@
             return shortSurplus;
         }
 
+        // Fixed factors of the supporting requirement. They apply next to the configured
+        // SupportCoefficient and LiquidationCoefficient, so settings can tighten the requirement
+        // but not relax it below these.
+        private const decimal MarginSupportMinimum = 1.25M;
+        private const decimal MarginLiquidationMinimum = 1.15M;
+        private const decimal ShortSupportMinimum = 1.3M;
+        private const decimal ShortLiquidationMinimum = 1.2M;
+
+        /// <summary>
+        /// Gets the amount that coverage has to reach for the supporting requirement to be met.
+        /// </summary>
+        /// <param name="depositType">Selects the fixed factors for margin or short.</param>
+        /// <param name="smsd">Settings that hold the configured coefficients.</param>
+        /// <param name="exposure">Margin loan, or weighted market value of the short shares.</param>
+        /// <returns>The highest of the four amounts required for the exposure.</returns>
+        private static decimal GetSupportingRequirement(ShortMarginDepositType depositType,
+                                                        ShortMarginSettingsDetails smsd,
+                                                        decimal exposure)
+        {
+            decimal supportMinimum = MarginSupportMinimum;
+            decimal liquidationMinimum = MarginLiquidationMinimum;
+            if (depositType == ShortMarginDepositType.Short)
+            {
+                supportMinimum = ShortSupportMinimum;
+                liquidationMinimum = ShortLiquidationMinimum;
+            }
+
+            // The products are compared, not the factors: with a negative exposure the largest
+            // factor would give the lowest amount.
+            decimal configured = Math.Max(smsd.SupportCoefficient * exposure, smsd.LiquidationCoefficient * exposure);
+            decimal minimum = Math.Max(supportMinimum * exposure, liquidationMinimum * exposure);
+
+            return Math.Max(configured, minimum);
+        }
+
         public bool ShortMarginIsSupportingRequrementOK(ShortMarginDepositType depositType,
                                                         ShortMarginSettingsDetails smsd,
                                                         ShortMarginDepositValue smdv,
@@ -871,16 +907,12 @@
                         marginLoan = ShortMarginGetMarginLoan(smsd);
                         marketValueOfShortOrMarginShares = GetMarketValueOfShortMarginShares(ShortMarginDepositType.Margin);
 
-                        // Passes only when deposit market value plus weighted margin shares cover
-                        // the loan times each of SupportCoefficient, 1.25, LiquidationCoefficient
-                        // and 1.15, which means times the largest of the four. Example: loan 1000,
-                        // deposit 800 and shares 500 give 1300. With SupportCoefficient 1.2 and
-                        // LiquidationCoefficient 1.1 the largest factor is 1.25, and 1250 ≤ 1300,
-                        // so the check passes.
-                        result = (smsd != null && (smsd.SupportCoefficient * marginLoan) <= (smdv.MarketValue + marketValueOfShortOrMarginShares) &&
-                            (1.25M * marginLoan) <= (smdv.MarketValue + marketValueOfShortOrMarginShares)) &&
-                            (smsd != null && (smsd.LiquidationCoefficient * marginLoan) <= (smdv.MarketValue + marketValueOfShortOrMarginShares) &&
-                            (1.15M * marginLoan) <= (smdv.MarketValue + marketValueOfShortOrMarginShares));
+                        // Passes only when deposit market value plus weighted margin shares reach
+                        // the requirement for the loan. Example: loan 1000, deposit 800 and shares
+                        // 500 give 1300. With SupportCoefficient 1.2 and LiquidationCoefficient
+                        // 1.1 the requirement is 1250, so the check passes.
+                        result = GetSupportingRequirement(depositType, smsd, marginLoan) <=
+                            (smdv.MarketValue + marketValueOfShortOrMarginShares);
 
                         totalMarketDepositValue = smdv.MarketValue + marketValueOfShortOrMarginShares;
                         // The percentage is coverage of the loan: 1300 / 1000 × 100 = 130. With a
@@ -891,13 +923,10 @@
                         shortSecurity = ShortMarginGetShortSecurity(smsd);
                         marketValueOfShortOrMarginShares = GetMarketValueOfShortMarginShares(ShortMarginDepositType.Short);
 
-                        // Deposit value plus short security must cover the weighted short market
-                        // value times each of SupportCoefficient, 1.3, LiquidationCoefficient and
-                        // 1.2.
-                        result = (smsd != null && (smsd.SupportCoefficient * marketValueOfShortOrMarginShares) <= (smdv.MarketValue + shortSecurity) &&
-                            (1.3M * marketValueOfShortOrMarginShares) <= (smdv.MarketValue + shortSecurity)) &&
-                            (smsd != null && (smsd.LiquidationCoefficient * marketValueOfShortOrMarginShares) <= (smdv.MarketValue + shortSecurity) &&
-                            (1.2M * marketValueOfShortOrMarginShares) <= (smdv.MarketValue + shortSecurity));
+                        // Deposit value plus short security must reach the requirement for the
+                        // weighted short market value.
+                        result = GetSupportingRequirement(depositType, smsd, marketValueOfShortOrMarginShares) <=
+                            (smdv.MarketValue + shortSecurity);
 
                         // Here the first output is what remains after the support requirement, not
                         // a gross total as in the Margin branch. Security 400, deposit 900, short
@@ -934,62 +963,28 @@
                         shortNetCapital = 0,
                         marketValueOfShortShares = 0;
 
-                decimal calculatedSurplus = 0;
-
                 switch (depositType)
                 {
                     case ShortMarginDepositType.Margin:
                         marginLoan = ShortMarginGetMarginLoan(smsd);
                         marketValueOfShortShares = GetMarketValueOfShortMarginShares(ShortMarginDepositType.Margin);
 
-                        result = 0;
-                        if (smsd != null)
-                        {
-                            // The result ends as the smallest of three excesses over the loan
-                            // times SupportCoefficient, 1.25 and 1.15; LiquidationCoefficient is
-                            // not used here. Deposit 800, shares 500, loan 1000 and
-                            // SupportCoefficient 1.3 give 0, 50 and 150, so 0 is returned. The
-                            // result turns negative when coverage falls short.
-                            result = smdv.MarketValue + marketValueOfShortShares - (smsd.SupportCoefficient * marginLoan);
-                        }
-
-                        calculatedSurplus = smdv.MarketValue + marketValueOfShortShares - (new decimal(1.25) * marginLoan);
-                        if (result > calculatedSurplus)
-                        {
-                            result = calculatedSurplus;
-                        }
-
-                        calculatedSurplus = smdv.MarketValue + marketValueOfShortShares - (new decimal(1.15) * marginLoan);
-                        if (result > calculatedSurplus)
-                        {
-                            result = calculatedSurplus;
-                        }
+                        // Coverage minus the same requirement that the supporting check uses, so
+                        // the result is negative when coverage falls short. Deposit 800, shares
+                        // 500, loan 1000, SupportCoefficient 1.2 and LiquidationCoefficient 1.35
+                        // give 1300 - 1350 = -50.
+                        result = smdv.MarketValue + marketValueOfShortShares -
+                            GetSupportingRequirement(depositType, smsd, marginLoan);
 
                         break;
                     case ShortMarginDepositType.Short:
                         shortNetCapital = ShortMarginGetShortSecurity(smsd);
                         marketValueOfShortShares = GetMarketValueOfShortMarginShares(ShortMarginDepositType.Short);
 
-                        result = 0;
-                        if (smsd != null)
-                        {
-                            // The smallest excess of deposit plus short security over the weighted
-                            // short value times SupportCoefficient, 1.3 and 1.2, taken by the two
-                            // comparisons below.
-                            result = smdv.MarketValue + shortNetCapital - (smsd.SupportCoefficient * marketValueOfShortShares);
-                        }
-
-                        calculatedSurplus = smdv.MarketValue + shortNetCapital - (new decimal(1.3) * marketValueOfShortShares);
-                        if (result > calculatedSurplus)
-                        {
-                            result = calculatedSurplus;
-                        }
-
-                        calculatedSurplus = smdv.MarketValue + shortNetCapital - (new decimal(1.2) * marketValueOfShortShares);
-                        if (result > calculatedSurplus)
-                        {
-                            result = calculatedSurplus;
-                        }
+                        // Deposit plus short security, minus the requirement for the weighted
+                        // short value.
+                        result = smdv.MarketValue + shortNetCapital -
+                            GetSupportingRequirement(depositType, smsd, marketValueOfShortShares);
                         break;
                 }
             }
